When one of these list tests fails, the output says almost nothing about why. A wrong task order only shows two ID sequences, and not the quantities, resource or columns the list actually loaded. A missing CSV ends in a bare file-not-found exception that doesn't list what the export did write. The second load in the options test gives no refusal message at all. The tests should record what each load produced, the exported lines and any refusal text, so a failure can be understood from the test output alone. No check should be loosened.

The file exercises the configurable task list against a fixed planning: five tasks with known quantities, one to plan and one finished. Every check compares outcomes against that fixture. The checks are right, but when one breaks, the failure report gives very little context.

Take the ordering checks. They compare the ID_TACHE column of Table_Liste against an expected array such as 1, 4, 3. If the descending sort on QTE_PREVUE stopped working, xUnit would report something like "expected 1, 4, 3, actual 1, 3, 4". That shows something is wrong but not what. It doesn't show the quantities, whether LIB_RESSOURCE was joined in, or which columns the list built from the definition. To find out, someone has to attach a debugger to a test that runs against an in-memory planning. That should not be needed.

The loads themselves have a similar gap. In the first test and the first load of the second test, Assert.True already passes MessageRefus as its message. The second load in the options test, run after both options are switched on, calls Assert.True(w_oListe.Liste_Charger_Dataset(false)) with no message. If that load ever refuses, the reason is lost. The unreadable-filter case has the opposite problem: it asserts Assert.False on the load and then Assert.NotEmpty on MessageRefus. If the refusal comes but the text is wrong or misleading, nothing records what the text was.

The export step has the weakest diagnostics. The test calls Exporter with the manual mode and then calls File.ReadAllLines on "Tour du jour.csv" in the GUID-named folder. If the exporter names the file differently, for example with another extension or a sanitised name, ReadAllLines throws a FileNotFoundException. Nothing then says what did land in the folder. And when the file exists but the line checks fail, only the line under test is shown. The header and the other lines, which the comment says are filtered out on purpose, never appear.

xUnit has the standard tool for this: ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown when a test fails. The file already depends on Xunit, and the helper lives in Xunit.Abstractions, so the only new import is that namespace. I take the helper in a constructor and keep it in a readonly field. The class then stays an ordinary xUnit test class, and the runner supplies the argument.

I considered turning the sequence checks into Assert.True(SequenceEqual(...), description) so the description sits in the failure message. I reject that. It would swap xUnit's own sequence diff for a boolean, so the report would say less about the mismatch, not more. Keeping Assert.Equal exactly as it is and writing the context to the test output leaves every check as strict as today and adds only information.

For the table dump I write one private method that takes a step label and the list. It logs the row count, the column names and then each row as name=value pairs. It goes through Table_Liste.Columns rather than naming columns. The columns depend on the list definition and probably on what the list adds itself, such as LIB_RESSOURCE, and naming them would make the helper break whenever the definition changes. Null cells print as <null> so they are not confused with empty strings. If Table_Liste is null, the method says so and prints MessageRefus instead of throwing. A non-empty MessageRefus is printed after the rows in every case. The unreadable-filter step needs this, and an unexpected warning on a successful load is worth seeing too.

Order matters inside the tests. If the dump runs after the Assert.True on the load, a failed load never reaches it. So each load now stores its result in a local boolean, calls the dump, and then asserts on the boolean, with the same message as before. For the second load that is where MessageRefus gets added. For the unreadable filter, Assert.False gets a short message saying the ">>" filter should have been refused. The dump then records whatever Table_Liste still holds after the refusal. That is probably the rows of the previous load, and it is useful to know whether a refused load clears the table or leaves it alone.

For the export I store the Exporter result the same way and assert on it with MessageRefus as before. Before reading, I build the path once and assert that the file exists. The failure message then lists the names of the files in the folder, or says the folder itself is missing. This check is no looser than today: a missing file failed before through the exception and fails now through the assert, with a readable cause. After reading, every line of the CSV goes to the output with its count, so the header and any non-task lines become visible. The filtering by "Pièce" and the three StartsWith checks stay exactly as they are. The comment on the export still holds, since the file name and separator expectations are unchanged.

Take the first test as it passes today. Filter M1, finished task 5 excluded, descending sort. The output now shows a step "Chargement" with three rows, ID_TACHE 1, 4, 3, carrying QTE_PREVUE 40, 30, 25 and LIB_RESSOURCE Tour. Then comes the export path with its line count and each line, the first task line starting "Pièce 1;Tour;". Now suppose the sort were ignored. Today the failure reads only "1, 3, 4 versus 1, 4, 3". With the dump, the same failure shows quantities 40, 25, 30 next to those IDs, which points at the sort at once.

For the options test with Inclure_Non_Planifie false, the dump shows IDs 1 and 3 with 40 and 25. After both options are on, it shows 5, 1, 4, 3 with 50, 40, 30, 25. After the filter becomes ">>", it shows the refusal text. The window-preference test touches neither lists nor files, and I leave it untouched. None of these changes alters which inputs pass or fail. They only make each failure explain itself.

@@ -13,11 +13,36 @@
 using DirectPlanning;
 using DirectPlanning.AppLayer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Config
 {
     public class ListeParametrableTests
     {
+        private readonly ITestOutputHelper m_oSortie;
+
+        public ListeParametrableTests(ITestOutputHelper p_oSortie)
+        {
+            m_oSortie = p_oSortie;
+        }
+
+        /// <summary>Écrit dans la sortie du test le contenu chargé de la liste et son éventuel message de refus.</summary>
+        private void Tracer(string p_Etape, claAppListeParamTache p_oListe)
+        {
+            var w_Table = p_oListe.Table_Liste;
+            if (w_Table == null)
+            {
+                m_oSortie.WriteLine(p_Etape + " : aucune table chargée, MessageRefus = « " + p_oListe.MessageRefus + " »");
+                return;
+            }
+            var w_Colonnes = w_Table.Columns.Cast<System.Data.DataColumn>().ToArray();
+            m_oSortie.WriteLine(p_Etape + " : " + w_Table.Rows.Count + " ligne(s), colonnes " + string.Join(", ", w_Colonnes.Select(c => c.ColumnName)));
+            foreach (System.Data.DataRow w_Row in w_Table.Rows)
+                m_oSortie.WriteLine("  " + string.Join(" | ", w_Colonnes.Select(c => c.ColumnName + "=" + (w_Row.IsNull(c) ? "<null>" : Convert.ToString(w_Row[c])))));
+            if (!string.IsNullOrEmpty(p_oListe.MessageRefus))
+                m_oSortie.WriteLine("  MessageRefus = « " + p_oListe.MessageRefus + " »");
+        }
+
         /// <summary>Deux machines et cinq tâches : OF-101 à OF-105 ; la 4 est à planifier, la 5 terminée.</summary>
         private static ClaAppPlanning Planning()
         {
@@ -75,7 +100,9 @@
             w_oListe.Origine.ExportAutomatique.Nom_Fichier = "Tour du jour";
             try
             {
-                Assert.True(w_oListe.Liste_Charger_Dataset(false), w_oListe.MessageRefus);
+                bool w_bCharge = w_oListe.Liste_Charger_Dataset(false);
+                Tracer("Chargement", w_oListe);
+                Assert.True(w_bCharge, w_oListe.MessageRefus);
                 // Filter M1 keeps tasks 1, 3, 4 and 5, and finished task 5 is left out by default.
                 // Sorting by quantity then gives 40 (task 1), 30 (task 4), 25 (task 3).
                 Assert.Equal(new long[] { 1, 4, 3 }, w_oListe.Table_Liste.Rows.Cast<System.Data.DataRow>().Select(r => (long)r["ID_TACHE"]));
@@ -83,8 +110,15 @@
 
                 // The file name is given without an extension; the CsvFR export writes Tour du
                 // jour.csv, with fields separated by ';' as the asserts below expect.
-                Assert.True(w_oListe.Exporter(eModeExportAutomatique.Manuel), w_oListe.MessageRefus);
-                string[] w_Lignes = File.ReadAllLines(Path.Combine(w_strDossier, "Tour du jour.csv"));
+                bool w_bExporte = w_oListe.Exporter(eModeExportAutomatique.Manuel);
+                Assert.True(w_bExporte, w_oListe.MessageRefus);
+                string w_strFichier = Path.Combine(w_strDossier, "Tour du jour.csv");
+                Assert.True(File.Exists(w_strFichier), "Fichier d'export absent : " + w_strFichier + " ; contenu du dossier : "
+                    + (Directory.Exists(w_strDossier) ? string.Join(", ", Directory.GetFiles(w_strDossier).Select(f => Path.GetFileName(f))) : "(dossier absent)"));
+                string[] w_Lignes = File.ReadAllLines(w_strFichier);
+                m_oSortie.WriteLine("Export " + w_strFichier + " : " + w_Lignes.Length + " ligne(s)");
+                foreach (string w_Ligne in w_Lignes)
+                    m_oSortie.WriteLine("  " + w_Ligne);
                 // Only lines holding a task label are kept, so other lines of the file do not
                 // count.
                 string[] w_Taches = w_Lignes.Where(l => l.Contains("Pièce")).ToArray();
@@ -105,21 +139,27 @@
         {
             var w_oListe = Liste(Planning(), "QTE_PREVUE", ">20");
             w_oListe.Origine.Options.Inclure_Non_Planifie = false;
-            Assert.True(w_oListe.Liste_Charger_Dataset(false), w_oListe.MessageRefus);
+            bool w_bSansNonPlanifie = w_oListe.Liste_Charger_Dataset(false);
+            Tracer("Sans non planifiées", w_oListe);
+            Assert.True(w_bSansNonPlanifie, w_oListe.MessageRefus);
             // Filter >20 keeps tasks 1, 3, 4 and 5 (40, 25, 30, 50). Inclure_Non_Planifie false
             // drops task 4, and task 5 stays out as finished.
             Assert.Equal(new long[] { 1, 3 }, w_oListe.Table_Liste.Rows.Cast<System.Data.DataRow>().Select(r => (long)r["ID_TACHE"]));
 
             w_oListe.Origine.Options.Inclure_Non_Planifie = true;
             w_oListe.Origine.Options.Inclure_Termine = true;
-            Assert.True(w_oListe.Liste_Charger_Dataset(false));
+            bool w_bTous = w_oListe.Liste_Charger_Dataset(false);
+            Tracer("Avec non planifiées et terminées", w_oListe);
+            Assert.True(w_bTous, w_oListe.MessageRefus);
             // With both options on, all four tasks pass, and the descending sort orders them 50,
             // 40, 30, 25.
             Assert.Equal(new long[] { 5, 1, 4, 3 }, w_oListe.Table_Liste.Rows.Cast<System.Data.DataRow>().Select(r => (long)r["ID_TACHE"]));
 
             w_oListe.Origine.Tableau_Filtres[0].FilterText = ">>";
             // An unreadable filter makes loading return false with a non-empty MessageRefus.
-            Assert.False(w_oListe.Liste_Charger_Dataset(false));
+            bool w_bIllisible = w_oListe.Liste_Charger_Dataset(false);
+            Tracer("Filtre illisible", w_oListe);
+            Assert.False(w_bIllisible, "Le filtre « >> » aurait dû être refusé.");
             Assert.NotEmpty(w_oListe.MessageRefus);
         }
 
